The report search can only be limited by assignment time if the user enters actual dates. Anyone who routinely looks at the last few days has to work out and retype a start date every day, and a set of conditions kept for reuse goes stale overnight. Let the search conditions also take a number of recent days, counting today as the first. Dates entered explicitly must win over it, and zero, a negative number or no number must leave the search as it is today. Searching must not alter the date range the user entered.

The criteria object carries three conditions: a scheme code, a scheme name and an AssignTime range. Fetch adds nothing to them. It resolves MrpAssignReportService and passes itself to QueryDatas, so whatever sits in AssignTime at that moment is the only time limit the search has. Both ends of that range are fixed points in time, and nothing here can express a window that moves with the calendar.

That is fine for looking up a known period and awkward for the daily question of what was assigned lately. A criteria object filled in on 20 May with a start of 14 May still means 14 May a week later. The missing piece is a relative condition, and it belongs on this class because this class defines what a user may ask for.

I add a nullable integer, RecentDays, registered the same way as the other properties, and translate it into a start date when the search runs. The query side already applies the begin and end of AssignTime independently, each only when it has a value, so a range with only a begin is something it handles today. Translating in Fetch means the query needs no new condition. The alternative is to have the query read the day count itself, but that gives it two sources for one limit and spreads the precedence rule over two places.

Precedence needs a clear answer. If either end of AssignTime is filled in, the user has said something specific, so RecentDays is ignored. Intersecting the two would also be possible, but a forgotten day count would then quietly cut rows out of a period somebody typed by hand. Null, zero and negative counts all mean no relative limit, and those cases go straight to the same service call as now.

For the arithmetic, today counts as day one, so the start is midnight of today plus one minus the count. On 20 May 2024, a RecentDays of 1 gives a begin of 20 May 00:00 and a RecentDays of 7 gives 14 May 00:00, with no end in either case. Under the present lines an empty AssignTime on that date puts no time limit on the search at all, and getting the seven-day result takes typing 14 May by hand. With a range beginning 1 May and RecentDays at 7, the search still starts from 1 May.

The service receives the whole criteria object, so the computed range has to be in AssignTime while it runs. Leaving it there afterwards would be a real bug: the next search on the same object would find a begin value, take it for an entered date and ignore any new day count. So I keep the entered range, swap in the computed one, and put the entered one back in a finally block, which also covers a query that throws. Building a second criteria object would avoid the swap, but it could lose state that the base class probably carries, such as paging or sorting. The restore does rely on QueryDatas having finished its reading when it returns, which is probably so since it returns an EntityList.

Two limits I accept. DateTime.Today is the date on the machine where Fetch runs, so a user in another time zone may see the window turn over at a different hour. An absurd count, say 1000000, reaches back before the earliest DateTime and AddDays throws ArgumentOutOfRangeException; I prefer that to silently searching some other period. AssignTime itself is read without a null check, as the query already does, and only when a positive count is set.

The comments need to follow. The opening description lists the conditions and has to mention the day count, the note in AssignTime should say that its bounds take priority, and the summary on Fetch can no longer say only that it forwards the object. If the search form lists its fields in a separate view configuration, the new condition probably has to be added there before users see it; that still has to be checked.

Tests should pin down the start date for counts of 1 and 7, and that null, 0 and -3 leave AssignTime untouched when the service is called. They should also check that a begin alone or an end alone overrides the count. The last case worth having is two searches on one object with different counts, confirming that each gets its own start and that AssignTime is empty again afterwards, including when the query throws.

@@ -1,6 +1,7 @@
 /*
- * Holds the query conditions for the report list, namely a scheme code, a scheme name and an
- * assignment date range, and hands itself whole to MrpAssignReportService to run the search.
+ * Holds the query conditions for the report list, namely a scheme code, a scheme name, an
+ * assignment date range and a number of recent days that stands in for the range when no date is
+ * entered, and hands itself whole to MrpAssignReportService to run the search.
  * MrpAssignReport names this type in its ConditionQueryType attribute.
  */
 using CYVIVO.APS.Kitting.MrpAssignProjects;
@@ -38,6 +39,11 @@
         [Label("分配时间")]
         public static readonly Property<DateRange> AssignTimeProperty = P<MrpAssignReportCriteria>.Register(e => e.AssignTime);
         /// <summary>
+        /// 最近分配天数
+        /// </summary>
+        [Label("最近分配天数")]
+        public static readonly Property<int?> RecentDaysProperty = P<MrpAssignReportCriteria>.Register(e => e.RecentDays);
+        /// <summary>
         /// 方案编码
         /// </summary>
         public string MrpCode
@@ -62,15 +68,54 @@
         public DateRange AssignTime
         {
             // A DateRange here, set against the single DateTime AssignTime held on
-            // MrpAssignReport.
+            // MrpAssignReport. A begin or end entered here takes priority over RecentDays.
             get { return this.GetProperty(AssignTimeProperty); }
             set { this.SetProperty(AssignTimeProperty, value); }
         }
         /// <summary>
-        /// Does no filtering itself: it resolves MrpAssignReportService from AppRuntime.Service on
-        /// each call and returns whatever EntityList QueryDatas produces for this criteria object.
+        /// 最近分配天数
+        /// </summary>
+        public int? RecentDays
+        {
+            // Today counts as the first day, so 1 means today only. Null, zero and negative
+            // values set no limit.
+            get { return this.GetProperty(RecentDaysProperty); }
+            set { this.SetProperty(RecentDaysProperty, value); }
+        }
+        /// <summary>
+        /// Does no filtering itself, but turns RecentDays into a begin date for AssignTime while
+        /// the search runs, provided that no assignment date has been entered.
         /// </summary>
         protected override EntityList Fetch()
+        {
+            if (!this.RecentDays.HasValue || this.RecentDays.Value <= 0)
+            {
+                return QueryReports();
+            }
+
+            var enteredTime = this.AssignTime;
+            if (enteredTime.BeginValue.HasValue || enteredTime.EndValue.HasValue)
+            {
+                return QueryReports();
+            }
+
+            this.AssignTime = new DateRange { BeginValue = DateTime.Today.AddDays(1 - this.RecentDays.Value) };
+            try
+            {
+                return QueryReports();
+            }
+            finally
+            {
+                // Put the entered range back, or the next search would take the computed begin
+                // date for one the user typed.
+                this.AssignTime = enteredTime;
+            }
+        }
+        /// <summary>
+        /// Resolves MrpAssignReportService from AppRuntime.Service on each call and returns
+        /// whatever EntityList QueryDatas produces for this criteria object.
+        /// </summary>
+        private EntityList QueryReports()
         {
             return AppRuntime.Service.Resolve<MrpAssignReportService>().QueryDatas(this);
         }
